The process model has no way to describe itself in readable form. `ActivityInfo.Document()` exists, but it returns an empty string no matter what the activity holds. `a_ProcessInfo` and `a_ProcessInfoList` have nothing comparable at all.

Anyone reviewing a process definition has to inspect the objects field by field. That includes the performer, form, enabled options, KPI settings and the links between activities. Dangling predecessor or accessor links are also easy to miss.

The wanted outcome is a plain-text outline at each level:
- an activity,
- a whole process with all its activities, flagging links that point to no activity in the process,
- a list of processes.

This makes definitions easy to review, compare and attach to support requests.

Today `ActivityInfo.Document()` is a placeholder. Its comment says as much: it returns "" whatever the object holds and reads no member. The method name already promises a textual description, and `a_ProcessInfo` and `a_ProcessInfoList` offer no such thing. Someone who gets a process from `GetProcessInfo` or a list from `GetProcessList` has only the raw objects.

The most awkward part to read that way is the activity graph. Each activity refers to others only through `ActivityRelation` entries in `Predecessors` and `Accessors`, and those entries hold just an id and a name. To make sense of them, a reader has to match those ids against `Items` by hand.

I want three levels of output, each building on the one below:
- An activity renders its own header, settings and relations.
- A process renders its header and then each activity's text in `Items` order.
- A process list concatenates its processes.

Keeping the per-activity text inside `ActivityInfo.Document()` keeps the existing public name and signature. Any caller that already invokes it keeps compiling; it simply starts receiving real text instead of "". That change in result is the point of the work, so I accept it.

I build the text with `StringBuilder`, which needs `System.Text` added to the usings. I considered string concatenation in a loop, but process definitions can carry many activities, and the builder is the ordinary tool here.

Null handling matters because the constructors leave many members unset:
- The `ActivityInfo` constructor sets `OrganizationId` and `ActivityTitle` but leaves `Performer`, `Hint`, `MethodName` and `Desc` null.
- The `a_ProcessInfo` constructor leaves `Owner`, `Desc` and `Version` null and never sets `ProcessName` or `ProcessId`.

So I add a small internal static helper, `DocValue`, on `ActivityInfo`. It turns any value into text and writes "-" for null or empty. `ObjectName` and `ObjectID` pass through their `ToString`. I expect that yields the name or id, but whether those types override `ToString` still has to be checked. If they do not, the outline shows type names for those fields, which is harmless but less useful. `a_ProcessInfo` reuses the same helper so both levels render missing values the same way.

Optional fields get their own lines only when they carry something. These are the title, error performer, form, method and description at activity level, and the title and description at process level. This keeps the outline short for sparsely filled definitions. Fields that always say something useful always appear:
- at activity level: kind, performer with performer type, duration, predecessor and accessor lists, and attachment and parameter counts;
- at process level: version, type, state, form, owner and the running and completed counters.

The ten Show flags become one "Shows:" line that lists the enabled ones by short name, or "none". The KPI line appears only when `KpiEnable` is true, and it says whether the KPI is visible. For `Attachments` and `Parameters` I print only counts, because their element types' members are defined elsewhere and I do not want to rely on them.

For relations I add a public `Describe()` on `ActivityRelation`. It returns the name followed by the id in square brackets, or just the bracketed id when no name is set. This is the one way relations are written, used for both `Predecessors` and `Accessors`. An empty or null list renders as "none", and a null entry inside a list as "-".

At process level the new capability is spotting dangling links. I add `FindActivity(string)` on `a_ProcessInfo`. It walks `Items` and returns the first activity whose `ActivityId` equals the argument. It returns null for a null or empty id, or when nothing matches.

While `Document()` renders each activity, a private `CollectUnresolved` walks that activity's `Predecessors` and `Accessors`. It records every referenced id that `FindActivity` cannot resolve. Each id is recorded once, in first-seen order, through a `Contains` check. A relation with a null or empty id is recorded as "-", since it cannot point anywhere. If anything was collected, an "Unresolved activity ids:" line follows the activities.

I chose a linear `FindActivity` over building a dictionary. Processes hold a modest number of activities, and a lookup method is useful to callers on its own. A dictionary would also need handling for duplicate ids, which the model does not forbid.

Edge cases:
- Null entries in `Items` are skipped silently rather than throwing.
- A null `Items` list, possible because the setter is public, is treated as empty at both process and list level.
- Duplicate activity ids resolve to the first match, which is enough to decide whether a link is dangling.
- An empty `a_ProcessInfoList` produces "", because the separating blank line is written only between processes (when the builder already has content).

Under the present lines, a freshly constructed `ActivityInfo` documents as "". Under the new lines it yields the following, where the enum names are whatever those enums' zero values print as:
- "Activity:" followed by the name and id. Both are "-" if `ObjectName` is a reference type, as it probably is, since neither is set.
- A "Kind:" line with the `ActivityKind` zero value.
- A "Performer: - (…)" line with the `PERFORMERType` zero value.
- "Shows: none", "Duration: 0", "Predecessors: none", "Accessors: none", "Attachments: 0" and "Parameters: 0".

There is no Title line, because the constructor sets `ActivityTitle` to "".

A second example is a process whose `Items` hold activity "1" and activity "2". Activity "2" has `Predecessors` pointing to id "1" named "Start" and to id "9" named "Old". Today no process-level text exists at all. With the change:
- The header shows "Activities: 2".
- Activity "2" lists "Predecessors: Start [1], Old [9]".
- The output ends with "Unresolved activity ids: 9".

The list-level `Document()` on `a_ProcessInfoList` joins each process's text with a blank line between processes. That lets a whole catalogue returned by `GetProcessList` be dumped in one call. Neither `GetProcessInfo` nor `GetProcessList` changes shape; they return the same types, which only gain methods.

Two comments must change because they would become false:
- The comment on `ActivityInfo.Document()` claims it always returns an empty string.
- The file header describes each class's job and should mention the outline.

The constructors, defaults and public fields stay untouched, so nothing serialized or sent over the wire changes.

A test should pin down:
- the exact text for a default `ActivityInfo`;
- that turning on `ShowNotes` and `ShowReject` yields "Shows: notes, reject";
- that the KPI line appears only with `KpiEnable`;
- that a relation without a name renders as just its bracketed id;
- that a process with a dangling predecessor reports that id exactly once, even when two activities reference it;
- that `FindActivity` returns null for an empty id;
- that an empty `a_ProcessInfoList` documents as the empty string.

@@ -4,10 +4,12 @@
  * ActivityInfo. Each ActivityInfo names its performer, form and display flags, and links to other
  * activities through ActivityRelation entries that hold just an id and a name. a_ProcessInfoList
  * wraps a list of processes. Every constructor here creates each list member as an empty list, so
- * entries can be added at once.
+ * entries can be added at once. Document() on ActivityInfo, a_ProcessInfo and a_ProcessInfoList
+ * renders a plain-text outline, and a process outline also lists links to unknown activity ids.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 
 namespace Paperwork.Library
@@ -19,6 +21,16 @@
     {
         public string ActivityId { get; set; }
         public string ActivityName { get; set; }
+
+        /// <summary>
+        /// Name followed by the id in brackets; only the bracketed id when no name is set.
+        /// </summary>
+        public string Describe()
+        {
+            if (string.IsNullOrEmpty(ActivityName))
+                return "[" + ActivityId + "]";
+            return ActivityName + " [" + ActivityId + "]";
+        }
     }
     public class ActivityInfo
     {
@@ -105,11 +117,66 @@
             KpiVisible = false;
         }
         /// <summary>
-        /// Returns an empty string whatever the object holds; no member is read.
+        /// Builds a plain-text outline of the activity: name, performer, form, enabled Show flags,
+        /// KPI settings and the Predecessors and Accessors it links to. Missing values print as "-".
         /// </summary>
         public string Document()
         {
-            return "";
+            var sb = new StringBuilder();
+            sb.AppendLine("Activity: " + DocValue(ActivityName) + " [" + DocValue(ActivityId) + "]");
+            if (!string.IsNullOrEmpty(ActivityTitle))
+                sb.AppendLine("  Title: " + ActivityTitle);
+            sb.AppendLine("  Kind: " + ActivityKind);
+            sb.AppendLine("  Performer: " + DocValue(Performer) + " (" + PerformerType + ")");
+            if (!string.IsNullOrEmpty(ErrorPerformer))
+                sb.AppendLine("  Error performer: " + ErrorPerformer);
+            if (!string.IsNullOrEmpty(FormName))
+                sb.AppendLine("  Form: " + FormName + (string.IsNullOrEmpty(FormVersion) ? "" : " v" + FormVersion));
+            if (!string.IsNullOrEmpty(MethodName))
+                sb.AppendLine("  Method: " + MethodName);
+            if (!string.IsNullOrEmpty(Desc))
+                sb.AppendLine("  Description: " + Desc);
+            sb.AppendLine("  Shows: " + ShownOptions());
+            sb.AppendLine("  Duration: " + Duration);
+            if (KpiEnable)
+                sb.AppendLine("  KPI: tolerance " + KpiTolerance + (KpiVisible ? ", visible" : ", hidden"));
+            sb.AppendLine("  Predecessors: " + Relations(Predecessors));
+            sb.AppendLine("  Accessors: " + Relations(Accessors));
+            sb.AppendLine("  Attachments: " + (Attachments == null ? 0 : Attachments.Count));
+            sb.AppendLine("  Parameters: " + (Parameters == null ? 0 : Parameters.Count));
+            return sb.ToString();
+        }
+
+        internal static string DocValue(object value)
+        {
+            var text = value == null ? null : value.ToString();
+            return string.IsNullOrEmpty(text) ? "-" : text;
+        }
+
+        private string ShownOptions()
+        {
+            var shown = new List<string>();
+            if (ShowNotes) shown.Add("notes");
+            if (ShowAttachment) shown.Add("attachment");
+            if (ShowKep) shown.Add("kep");
+            if (ShowEyp) shown.Add("eyp");
+            if (ShowDelegate) shown.Add("delegate");
+            if (ShowReject) shown.Add("reject");
+            if (ShowDiagram) shown.Add("diagram");
+            if (ShowRedirect) shown.Add("redirect");
+            if (ShowInformation) shown.Add("information");
+            if (ShowChat) shown.Add("chat");
+            return shown.Count == 0 ? "none" : string.Join(", ", shown.ToArray());
+        }
+
+        private static string Relations(List<ActivityRelation> relations)
+        {
+            if (relations == null || relations.Count == 0)
+                return "none";
+            var names = new List<string>();
+            foreach (var relation in relations)
+                names.Add(relation == null ? "-" : relation.Describe());
+            return string.Join(", ", names.ToArray());
         }
     }
     public class a_ProcessInfo
@@ -213,6 +280,68 @@
             RunningCount = 0;
             CompletedCount = 0;
         }
+
+        /// <summary>
+        /// Returns the first activity in Items whose ActivityId matches, or null when none does.
+        /// </summary>
+        public ActivityInfo FindActivity(string activityId)
+        {
+            if (Items == null || string.IsNullOrEmpty(activityId))
+                return null;
+            foreach (var item in Items)
+                if (item != null && item.ActivityId == activityId)
+                    return item;
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a plain-text outline of the process followed by each activity's Document() text in
+        /// Items order, then lists predecessor and accessor ids that match no activity in Items.
+        /// </summary>
+        public string Document()
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("Process: " + ActivityInfo.DocValue(ProcessName) + " [" + ActivityInfo.DocValue(ProcessId) + "]");
+            if (!string.IsNullOrEmpty(ProcessTitle))
+                sb.AppendLine("  Title: " + ProcessTitle);
+            sb.AppendLine("  Version: " + ActivityInfo.DocValue(Version) + ", type: " + ActivityInfo.DocValue(TypeName) + ", state: " + State);
+            sb.AppendLine("  Form: " + ActivityInfo.DocValue(FormName) + ", owner: " + ActivityInfo.DocValue(Owner));
+            if (!string.IsNullOrEmpty(Desc))
+                sb.AppendLine("  Description: " + Desc);
+            sb.AppendLine("  Running: " + RunningCount + ", completed: " + CompletedCount);
+            var activities = Items ?? new List<ActivityInfo>();
+            sb.AppendLine("  Activities: " + activities.Count);
+            var unresolved = new List<string>();
+            foreach (var item in activities)
+            {
+                if (item == null)
+                    continue;
+                sb.AppendLine();
+                sb.Append(item.Document());
+                CollectUnresolved(item.Predecessors, unresolved);
+                CollectUnresolved(item.Accessors, unresolved);
+            }
+            if (unresolved.Count > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine("Unresolved activity ids: " + string.Join(", ", unresolved.ToArray()));
+            }
+            return sb.ToString();
+        }
+
+        private void CollectUnresolved(List<ActivityRelation> relations, List<string> unresolved)
+        {
+            if (relations == null)
+                return;
+            foreach (var relation in relations)
+            {
+                if (relation == null || FindActivity(relation.ActivityId) != null)
+                    continue;
+                var id = ActivityInfo.DocValue(relation.ActivityId);
+                if (!unresolved.Contains(id))
+                    unresolved.Add(id);
+            }
+        }
     }
 
     /// <summary>
@@ -226,5 +355,23 @@
         {
             Items = new List<a_ProcessInfo>();
         }
+
+        /// <summary>
+        /// Joins the Document() text of each process in Items, separated by a blank line; an empty
+        /// list gives an empty string.
+        /// </summary>
+        public string Document()
+        {
+            var sb = new StringBuilder();
+            foreach (var item in Items ?? new List<a_ProcessInfo>())
+            {
+                if (item == null)
+                    continue;
+                if (sb.Length > 0)
+                    sb.AppendLine();
+                sb.Append(item.Document());
+            }
+            return sb.ToString();
+        }
     }
 }
